Music and sound requests can take effect after they have already been cancelled or replaced. Clips load asynchronously, and whichever load finishes last is what plays. If `StopMusic` is called while a track is still loading, the track starts afterwards and loops. If two `PlayMusic` calls overlap, the older track can end up playing when its load finishes second. `StopSound` likewise cannot stop one-shots whose clips are still loading.

The most recent music request or stop should decide what plays, and a stop should cover sounds that are still loading. Otherwise scene changes and menus can leave the wrong music running.

Both `PlaySound` and `PlayMusic` hand the clip name to `AddressableManager.LoadSound` and do the actual playback inside the completion callback. That callback always acts. `PlayMusic` sets `musicSource.clip`, its volume, and calls `Play()`. `PlaySound` calls `audioSource.PlayOneShot`. Neither callback checks whether anything has happened to the source since the request was made. `StopMusic` and `StopSound` only stop what is playing right now, so they have no effect on loads still in flight.

This lets a late callback undo a later decision. Say `musicRequest`-style bookkeeping did not exist and the game calls `PlayMusic(AudioClips.MusicMainMenu, .5f)` and then `StopMusic()` a moment later, before the clip has loaded. Today `StopMusic` finds nothing playing. When the load completes, the callback assigns the clip and calls `Play()`. Because `musicSource.loop` is true, the menu music then runs indefinitely after the game asked for silence. The same happens with two overlapping `PlayMusic` calls for different tracks. If the first clip's load finishes after the second, the first track replaces the one that was asked for last. Music depends on load order, not call order.

The fix I want is for the most recent request to be the one that counts. I'll give the class an integer, `musicRequest`, that every `PlayMusic` and every `StopMusic` increments. `PlayMusic` captures the incremented value in a local before starting the load. The callback compares that local with the current field and returns early if they differ, so a superseded load drops its clip. Using the example above, `PlayMusic` takes request 1 and `StopMusic` bumps the field to 2. When the load finishes, 1 is not equal to 2, nothing is assigned, and the source stays silent. With two overlapping plays, the first holds 1 and the second holds 2. Only the callback holding 2 can start playback, whatever order the loads complete in.

I considered cancelling the load itself, but the only method of `AddressableManager` used here is `LoadSound` with a callback. There is no handle to cancel, and adding one would mean changing another class. Another option was comparing the loaded clip's name with a stored "wanted" name. That breaks when the same track is requested twice around a stop, because the names match even though a stop came in between. A counter tells repeated requests apart and needs nothing from outside this class. Since the check is equality, not ordering, wraparound of the int is harmless and would take billions of calls anyway.

Sound effects need different handling, because one-shots are supposed to overlap. A newer `PlaySound` must not cancel an older one, or rapid button clicks and `PocketRun` sounds would swallow each other. The only event that should drop pending effects is `StopSound`. So I'll keep a separate `soundGeneration` that only `StopSound` increments. `PlaySound` captures it before loading, and its callback skips `PlayOneShot` if a stop happened in the meantime. Two `PlaySound` calls with no stop between them share the same generation and both play, as they do today.

The volume override in `PlaySound` stays exactly as it is. It is still resolved before the load and captured by the closure, so existing calls such as `PlaySound(AudioClips.Lose, 1f)` and `PlaySound(AudioClips.PocketRun)` compile unchanged and play at the same volume. Signatures, defaults, and the mute setters are untouched. The visible difference for callers is that a stop now also covers loads still in flight, and the last music request wins. If `LoadSound` completes synchronously for a clip it has cached, the callback runs while the captured value still equals the field, so playback starts immediately as before.

Some cases stay as they are. A stop issued before a request is made does not block that later request. `PlayMainMenuMusic` still waits for `soundsReady` and then calls `PlayMusic`, and that fresh request takes a new number and plays. This is the correct reading of "most recent wins". `StopMusic` keeps its null check on `musicSource` but bumps the counter regardless. That way, a stop that arrives before `Start` has created the source still cancels an earlier pending play. `StopSound` gets the same treatment. The increments go before the null checks for that reason.

I'll document the new fields with short comments in the file's existing style. I'll also add a one-line comment inside the music callback explaining the early return. The header comment about playback starting only once loading finishes is still true and needs no change.

A test should pin down three things. First, call `PlayMusic` with a load held open, then call `StopMusic`, then complete the load, and assert that `musicSource` is not playing and its clip is unchanged. Second, issue two `PlayMusic` calls for different clips, complete their loads in reverse order, and assert that the clip of the second call is the one assigned and playing. Third, issue two `PlaySound` calls with no stop between them and confirm both one-shots fire. Then issue `PlaySound`, call `StopSound`, complete the load, and confirm nothing fires. All of this needs a controllable fake for the loader's callback, which probably means stubbing the `AddressableManager` singleton in the test scene.

The change stays within the two play methods, the two stop methods, and the field declarations, all in this class's own code.

@@ -20,6 +20,14 @@
     private AudioListener audioListener;
 
     private Dictionary<string, float> volumes;
+
+    // Bumped by every PlayMusic and StopMusic call. A music load that finishes after a newer
+    // request or a stop sees a different value than it captured and drops its clip.
+    private int musicRequest;
+
+    // Bumped by StopSound, so one-shots whose clips are still loading are dropped instead of
+    // playing after the stop.
+    private int soundGeneration;
 
     private EventSystem _eventSystem;
 
@@ -80,8 +88,12 @@
         // An override replaces the passed volume entirely, including volumes that callers
         // computed.
         if (volumes.ContainsKey(volumeVar)) volume = volumes[volumeVar];
-        Singleton<AddressableManager>.Instance.LoadSound(audioName,
-                                                         audioClip => { audioSource.PlayOneShot(audioClip, volume); });
+        var generation = soundGeneration;
+        Singleton<AddressableManager>.Instance.LoadSound(audioName, audioClip => {
+            // StopSound was called while this clip was loading.
+            if (generation != soundGeneration) return;
+            audioSource.PlayOneShot(audioClip, volume);
+        });
     }
 
     public void MuteSound(bool mute) { audioSource.mute = mute; }
@@ -89,7 +101,10 @@
     public void PlayMusic(AudioClips name, float volume = 1f)
     {
         var audioName = name.ToString();
+        var request = ++musicRequest;
         Singleton<AddressableManager>.Instance.LoadSound(audioName, audioClip => {
+            // A later PlayMusic or StopMusic supersedes this load.
+            if (request != musicRequest) return;
             musicSource.clip = audioClip;
             musicSource.volume = volume;
             musicSource.Play();
@@ -98,12 +113,14 @@
 
     public void StopMusic()
     {
+        musicRequest++;
         if (musicSource != null)
             musicSource.Stop();
     }
 
     public void StopSound()
     {
+        soundGeneration++;
         if (audioSource != null)
             audioSource.Stop();
     }
